A penalty dispatch that is begun but never finished stays in the prepared state for good. If the program stops between saving the prepared dispatch and sending the command, the incident keeps showing "STRAFVERSAND VORBEREITET", exactly as if the send were still running. Operators cannot tell a live send from one abandoned hours ago. A prepared dispatch that has waited too long should be turnable into an uncertain one, with a reason saying since when nothing was heard. It should stay blocked until someone confirms it or releases it for retry. A sensible default wait is wanted too.

The policy stores each step of a penalty dispatch on the IncidentItem. TryBegin sets PenaltyDispatchPending, puts the state on Prepared, records PenaltyDispatchStartedAt and sets the status "STRAFVERSAND VORBEREITET". After that, only callers move the dispatch on. MarkSent runs after a successful send and MarkUncertain runs after an unclear result. Nothing in the file ever moves a dispatch out of Prepared by itself. The header says a crash must never lead to a blind second send. The blocking does work: RequiresResolution stays true, so TryBegin refuses. But the item still looks like a send in progress. An operator reading the status has no sign that the dispatch was abandoned and needs a decision.

The fix belongs in this policy because the policy owns the states and their meaning. I plan a predicate, IsStale, and an action, TryMarkStale, that takes the current time and a maximum wait. A prepared dispatch counts as stale when it still requires resolution, its state is Prepared, and at least staleAfter has passed since PenaltyDispatchStartedAt. TryMarkStale then hands over to the existing MarkUncertain. It does not write its own state, so the status keeps the known "VERSAND UNKLAR · " prefix and the revision bump stays in one place. The dispatch stays pending, and the existing resolution paths (release for retry, or mark sent and confirm) still apply unchanged.

I could instead make RequiresResolution or TryBegin time-aware, so an old prepared dispatch quietly released itself. That would reopen exactly the blind resend the header warns against, because the command may well have reached the server before the crash. Marking it uncertain only changes how the item is shown and keeps the human decision. I also do not want to touch Uncertain dispatches. They are already flagged, and marking them again would overwrite their reason and bump the revision for nothing. So the state check is strict equality with Prepared.

For the reason text I use the start time formatted as "HH:mm:ss", because MarkUncertain reasons are short and the item already carries the date. PenaltyDispatchStartedAt is nullable, since TryReleaseForRetry sets it to null. A pending Prepared item without a start time should not occur, but if it does I treat it as stale, because its age cannot be proven. The reason then reads "keine Rückmeldung ohne Startzeit".

Time edge cases: the comparison is now minus started, checked with greater-or-equal against staleAfter. A clock that jumps backwards gives a negative span, which is never stale. A zero staleAfter makes any prepared dispatch stale at once, which suits a startup sweep after a known crash. I add a DefaultStaleAfter of two minutes as a public static readonly field. A real send finishes far sooner, and callers can pass their own span.

Example: a dispatch began at 20:15:00 and staleAfter is two minutes. At 20:16:00, IsStale is false and TryMarkStale returns false with nothing changed, both today and after the change. At 20:17:30, today the item still reads "STRAFVERSAND VORBEREITET". With TryMarkStale it becomes state Uncertain with status "VERSAND UNKLAR · keine Rückmeldung seit 20:15:00", still pending, and PenaltyDispatchRevision goes up by one. A second call at 20:18:00 returns false because the state is no longer Prepared.

TryMarkStale returns a bool so a caller can save only when something changed. Existing callers keep working as they are: RequiresResolution, TryBegin, MarkSent, MarkConfirmed and TryReleaseForRetry are untouched, and the workspace probably only needs to call TryMarkStale when it loads incidents or on a timer. That wiring is for later. The header comment gets a sentence naming the new transition so it stays accurate.

Tests should pin down the following. Prepared just under the limit stays unchanged. Prepared at exactly the limit flips. Uncertain, Sent and Released items are never touched. A missing start time counts as stale. The revision moves exactly once per flip. After a flip, TryBegin still refuses and TryReleaseForRetry still succeeds.

@@ -2,7 +2,9 @@
  * Tracks the sending of a penalty to iRacing as states stored on an IncidentItem, and builds the
  * chat notice that tells a driver of a decision. TryBegin marks the item pending; MarkSent clears
  * pending and sets it applied. MarkUncertain keeps it pending, and TryReleaseForRetry clears it so
- * TryBegin may run again. Every state change increments PenaltyDispatchRevision.
+ * TryBegin may run again. TryMarkStale turns a prepared dispatch that has waited too long into an
+ * uncertain one, so it no longer looks like a send in progress. Every state change increments
+ * PenaltyDispatchRevision.
  * PenaltyNotificationPolicy turns a decision and note into text and hands it to
  * IRacingMessagePolicy for the chat command.
  */
@@ -22,10 +24,28 @@
     public const string Released = "ERNEUT FREIGEGEBEN";
 
     /// <summary>
+    /// How long a prepared dispatch may wait for its result before it is treated as stale. A real
+    /// send finishes far sooner, so a longer wait points to a crash or a lost result.
+    /// </summary>
+    public static readonly TimeSpan DefaultStaleAfter = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// Only a dispatch that is pending and not yet applied needs resolution, so once MarkSent has
     /// run this stays false.
     /// </summary>
     public static bool RequiresResolution(IncidentItem item) => item.PenaltyDispatchPending && !item.PenaltyApplied;
+
+    /// <summary>
+    /// A prepared dispatch is stale once staleAfter has passed since it began. An uncertain dispatch
+    /// is already flagged and never counts as stale; one without a start time cannot prove its age
+    /// and always does.
+    /// </summary>
+    public static bool IsStale(IncidentItem item, DateTime now, TimeSpan staleAfter)
+    {
+        if (!RequiresResolution(item) || item.PenaltyDispatchState != Prepared) return false;
+        if (item.PenaltyDispatchStartedAt is not DateTime started) return true;
+        return now - started >= staleAfter;
+    }
 
     public static bool TryBegin(IncidentItem item, string by, string dispatchText, DateTime now, Guid requestId, out string error)
     {
@@ -51,6 +71,20 @@
         item.PenaltyDispatchState = Uncertain;
         item.PenaltyStatus = "VERSAND UNKLAR · " + reason;
         item.PenaltyDispatchRevision++;
+    }
+
+    /// <summary>
+    /// Marks a stale prepared dispatch as uncertain. It stays pending, so it is never sent again
+    /// blindly: it must still be confirmed or released for retry. Returns false if nothing changed.
+    /// </summary>
+    public static bool TryMarkStale(IncidentItem item, DateTime now, TimeSpan staleAfter)
+    {
+        if (!IsStale(item, now, staleAfter)) return false;
+        var since = item.PenaltyDispatchStartedAt is DateTime started
+            ? "seit " + started.ToString("HH:mm:ss")
+            : "ohne Startzeit";
+        MarkUncertain(item, "keine Rückmeldung " + since);
+        return true;
     }
 
     public static void MarkSent(IncidentItem item, DateTime sentAt)
